The ordering of form links is hard to maintain because several of its rules are written out more than once. The ranking by a parented form's metadata exists in two mirrored copies, the loading step repeats itself for each link, and the hash applies its identity filter a second time to data that is already filtered. A correction made in one copy can easily miss the other, and the ordering feeds the record hashes. Each rule should be stated once, with every comparison result, hash and exception staying exactly as it is today.

I start with the comparison, because that is where the repetition does most harm. When two links belong to different forms and both forms are present, CompareTo looks at whether t1's form has a ParentId, and then at whether t2's form has one. Each case has its own block: it works out two sort orders, compares them if both exist, and otherwise returns a fixed answer. The two blocks are the same rule seen from opposite sides.

The rule itself is simple once the sides are removed. One link owns the form that decides. That link's order is its own SortOrder, falling back to what its form's metadata says about its trait. The other link's order comes only from the deciding form's metadata; its own SortOrder is ignored. If either order is missing, the owner goes first. The present code says this once with t1 as owner and once with t2 as owner, and a reader has to check the indices carefully to see that nothing else differs.

The cost is not just length. The comment at the start of the hash method says that sorting fixes the byte order of the concatenated hashes, so a small divergence between the two blocks would not only misplace a column, it could change a record's hash. Anyone who adjusts the metadata ranking has to make the same adjustment twice, with the operands reversed in one of the copies. That is exactly the sort of change that gets half done.

So I write the rule as one private helper, CompareByOwnerForm, which takes the owner and the other link and returns a negative number when the owner goes first. For t1's form I call it directly. For t2's form I pass t2 as owner and negate the result, since CompareTo promises that negative means t1 goes first. Negation is safe here: the helper returns either -1 or the result of comparing two ints, which is only ever -1, 0 or 1, so the one int that cannot be negated never appears.

Let me check the mirrored case with values. Say only t2's form has a parent, t1's trait has metadata order 5 there, and t2 has its own SortOrder of 2. Today index1 is 5 and index2 is 2, so the result is 1 and t2 goes first. With the helper the owner order is 2 and the other order is 5, which gives -1, and the negation turns it into 1. If t1's trait has no metadata order, today's block returns 1; the helper returns -1 for its owner and the caller again gets 1.

The direct case is plainer still. An own order of 3 on t1 against a metadata order of 5 for t2's trait gives -1 both before and after. Equal orders give 0 on either path, and negating 0 changes nothing. The order in which the ifs are asked also matters: when both forms have parents, t1's form decides, and I keep t1's check first for that reason. The one thing that shifts is that for t2's form the owner's metadata is now read before the other link's. That is probably a pure lookup, so the sequence should not matter.

I consider a helper that takes both links plus the form and a flag for who wins when an order is missing. It avoids the negation, but the precedence of the own SortOrder would then need a second condition to decide which link it applies to, and the helper would carry the same asymmetry inside itself. Naming the parameters owner and other puts the asymmetry in the signature, where it belongs, and leaves one minus sign to explain in a comment.

The rules for a single link have a milder form of the same problem. The nested test on t1.SortOrder handles both being set and only t1 being set, and a separate test later handles only t2. I flatten that into two statements: if both are set, compare them; if exactly one is set, that one goes first. Two equal orders must still return 0 at once, without looking at Required, so the both-set test has to return unconditionally. With orders 4 and 4 and only t1 required, the answer is 0 today and remains 0.

The required rule shrinks the same way. Two mirrored ifs become a single test that the flags differ, followed by -1 or 1 depending on which link is required. If t1 is not required and t2 is, today's second if returns 1, and the new line also returns 1. If the flags agree, both versions go on to the comparison of the names, which I do not touch.

The loading step repeats the same check and fetch for each link. I move it into LoadForms, which goes through the links it is given and fetches those with no Form. I deliberately keep the shape of the waiting: a Wait on each fetch inside Task.Run and a Wait on the outer task. An async lambda would read better, but it would remove one level of AggregateException nesting, and a caller that unwraps the failure could notice. The links are still handled one after the other, t1 before t2, and a failure on t1 still prevents the fetch for t2. The null check on storage stays in CompareTo, because at least one caller compares rows without passing any storage.

The hash method has a different sort of repetition. identityTraitData is already filtered to entries with data whose link is a summary item or required, and it is materialised as a list. The branch that builds the hash then applies the identical filter to that list again. The second pass can never drop anything, yet it suggests that it might, and it is another copy of the definition of identity. I remove it and note next to the first filter that the rest of the method relies on it. The importer pairs each trait with the first data item or none, so the null test in the remaining filter is still needed.

The condition above that branch is also stated twice. All returns true for an empty sequence, so testing for no elements first adds nothing. With an empty list, the present condition is true through the first half and the new one is true through All, and both lead to the timestamp identity. With one FormData entry both are true, and with one entry of another type both are false. Since emptiness is easy to overlook in a call to All, I say so in a comment.

Because the timestamp branch returns, the else around the normal hash is not needed, and I take its body out one level. The bytes are the same: each value's Hash in sorted order, nothing for a null hash, and then the form name's hash. If two values contribute the bytes 1, 2 and 3, 4, the sequence passed to Compute128 is still 1, 2, 3, 4 followed by the name bytes. It is also still a list, so the same call applies. I drop only the intermediate ToList before the Concat.

No public signature changes, so the view models and the importer carry on as they are. For tests, I would pin the comparison in both directions for each parented form: both orders present, each one missing, and an own SortOrder that disagrees with the metadata. Then the link rules, including equal orders with different Required flags, and the two failing fetch cases with their nested exception. For the hash, a test should assert that a fixed set of values gives the same string before and after the change, whatever the input order, and that data which is not part of the identity leaves it alone. The timestamp path depends on the clock, so there I would only check that it is taken for empty input.

@@ -67,6 +67,23 @@
         }
 
         /// <summary>
+        /// Ranks two traits by the metadata sort orders of the owner's form; negative means the
+        /// owner goes first. The owner's own SortOrder takes precedence for itself, so own order 3
+        /// against metadata order 5 gives -1. If either order is missing, the owner goes first.
+        /// </summary>
+        private static int CompareByOwnerForm(FormTrait owner, FormTrait other)
+        {
+            var formMeta = owner.Form.MetaData;
+            var ownerOrder = owner.SortOrder ?? formMeta.GetSortOrder(owner.TraitId);
+            var otherOrder = formMeta.GetSortOrder(other.TraitId);
+
+            if (ownerOrder.HasValue && otherOrder.HasValue)
+                return ownerOrder.Value.CompareTo(otherOrder.Value);
+
+            return -1;
+        }
+
+        /// <summary>
         /// Negative means t1 goes first. Links belonging to different forms are ranked by their
         /// forms before any per-link rule applies.
         /// </summary>
@@ -75,50 +92,18 @@
             if (t1.FormId != t2.FormId)
             {
                 if (storage != null)
-                {
-                    // Loads a missing Form or Trait on a pool thread and blocks the caller until
-                    // both loads finish, so the comparison stays synchronous.
-                    var fetchTask = Task.Run(() =>
-                    {
-                        if (t1.Form == null)
-                            t1.Fetch(storage).Wait();
-
-                        if (t2.Form == null)
-                            t2.Fetch(storage).Wait();
-                    });
-
-                    fetchTask.Wait();
-                }
+                    LoadForms(storage, t1, t2);
 
                 if (t1.Form != null && t2.Form != null)
                 {
-                    // When t1's form has a parent, both traits are ranked by that form's metadata
-                    // sort orders, with t1's own SortOrder taking precedence for itself. For
-                    // example, own order 3 against metadata order 5 gives -1. If either order is
-                    // missing, t1 goes first.
+                    // A form with a parent ranks both traits by its own metadata, and t1's form is
+                    // asked first. For t2's form the links swap places, so the result is negated to
+                    // keep negative meaning that t1 goes first.
                     if (t1.Form.ParentId != null)
-                    {
-                        var index1 = t1.SortOrder ?? t1.Form.MetaData.GetSortOrder(t1.TraitId);
-                        var index2 = t1.Form.MetaData.GetSortOrder(t2.TraitId);
-
-                        if (index1.HasValue && index2.HasValue)
-                            return index1.Value.CompareTo(index2.Value);
-
-                        return -1;
-                    }
-
-                    // Mirror of the case above using t2's form, except that a missing order puts
-                    // t2 first.
+                        return CompareByOwnerForm(t1, t2);
+
                     if (t2.Form.ParentId != null)
-                    {
-                        var index1 = t2.Form.MetaData.GetSortOrder(t1.TraitId);
-                        var index2 = t2.SortOrder ?? t2.Form.MetaData.GetSortOrder(t2.TraitId);
-
-                        if (index1.HasValue && index2.HasValue)
-                            return index1.Value.CompareTo(index2.Value);
-
-                        return 1;
-                    }
+                        return -CompareByOwnerForm(t2, t1);
 
 
                     // When neither form has a parent, the form sort orders are compared; if either
@@ -132,26 +117,16 @@
 
 
             // sort order on assigned traits take priority over a required status
-            if (t1.SortOrder != null)
-            {
-                // Both ordered: numeric comparison. Only t1 ordered: t1 comes first, so 2 against
-                // null gives -1.
-                if (t2.SortOrder != null)
-                    return t1.SortOrder.Value.CompareTo(t2.SortOrder.Value);
-
-                return -1;
-            }
-
-            // if only the second one has a sortorder then it should go first
-            if (t2.SortOrder != null)
-                return 1;
+            if (t1.SortOrder != null && t2.SortOrder != null)
+                return t1.SortOrder.Value.CompareTo(t2.SortOrder.Value);
+
+            // if only one of them has a sortorder then it should go first, so 2 against null gives -1
+            if (t1.SortOrder != null || t2.SortOrder != null)
+                return t1.SortOrder != null ? -1 : 1;
 
             // if one is required and the other isn't then the required item should come first
-            if (t1.Required && t2.Required == false)
-                return -1;
-
-            if (t2.Required && t1.Required == false)
-                return 1;
+            if (t1.Required != t2.Required)
+                return t1.Required ? -1 : 1;
 
             // Final tie-break on displayed names, case-insensitive in the current culture; a null
             // name sorts before any non-null name.
@@ -202,6 +177,24 @@
             {
                 formData.Form = await storage.LookupAsync<Form>(formData.FormId);
             }
+        }
+
+        /// <summary>
+        /// Fetches every link that has no Form, one after the other on a pool thread, and blocks
+        /// the caller until all of them finish, so that a comparison can stay synchronous.
+        /// </summary>
+        private static void LoadForms(IDataStorage storage, params FormTrait[] formTraits)
+        {
+            var fetchTask = Task.Run(() =>
+            {
+                foreach (var formTrait in formTraits)
+                {
+                    if (formTrait.Form == null)
+                        formTrait.Fetch(storage).Wait();
+                }
+            });
+
+            fetchTask.Wait();
         }
 
         public static string GenerateFormDataHash(this IEnumerable<(FormTrait, TraitData)> traitData, IDataStorage storage, string formName)
@@ -212,12 +205,13 @@
             // When we get all of the relations, we need to sort them
             formTraitData.Sort((t1, t2) => CompareTo(t1.Item1, t2.Item1, storage));
 
-            // get list of trait data that is only a part of the identity
+            // get list of trait data that is only a part of the identity; the rest of the method relies on this filter
             var identityTraitData = formTraitData.Where(p => p.Item2 != null && (p.Item1.IsSummaryItem || p.Item1.Required)).ToList();
             // if there are no identity tags, or the only identity tags are form data, then the datetime should function as the identity.
             // Form Data is not created yet and the identity of data is in nested datatypes instead.
             // Lets make sure the datetime is a part of the summary.
-            if (!identityTraitData.Any() || identityTraitData.All(c => c.Item1.Trait?.DataType == DataType.FormData))
+            // All is also true for an empty list, which covers having no identity tags.
+            if (identityTraitData.All(c => c.Item1.Trait?.DataType == DataType.FormData))
             {
                 // Fallback: the current Unix time in seconds is hashed, so records saved in
                 // different seconds get different identities, and the value cannot be recomputed
@@ -226,14 +220,13 @@
                 var unixTimeStampBytes = BitConverter.GetBytes(timeStamp);
                 return Convert.ToBase64String(FnvHash.Compute128(unixTimeStampBytes));
             }
-            else
-            {
-                // Concatenates each identity value's Hash bytes in sorted order, treating a null
-                // hash as no bytes, appends the form-name hash, then hashes the whole sequence
-                // with FnvHash.Compute128.
-                return Convert.ToBase64String(FnvHash.Compute128(identityTraitData.Where(p => p.Item2 != null && (p.Item1.IsSummaryItem || p.Item1.Required)).SelectMany(p => p.Item2.Hash() ?? new byte[] { }).ToList()
-                                         .Concat(HashString(formName)).ToList()));
-            }
+
+            // Concatenates each identity value's Hash bytes in sorted order, treating a null
+            // hash as no bytes, appends the form-name hash, then hashes the whole sequence
+            // with FnvHash.Compute128.
+            var identityBytes = identityTraitData.SelectMany(p => p.Item2.Hash() ?? new byte[] { })
+                                         .Concat(HashString(formName)).ToList();
+            return Convert.ToBase64String(FnvHash.Compute128(identityBytes));
         }
 
         /// <summary>
